The mailbox outline always shows the whole tree: every child of every node is listed. With a large mailbox hierarchy there is no way to narrow the view to folders whose names contain some text. The data source should support an optional, case-insensitive name filter. With a filter set, a node is shown if its own name matches or if any node below it matches, so the path to every match stays reachable. The root row stays as the single top-level row. With no filter, or an empty one, the outline must behave exactly as it does today.

Today the data source answers the outline view straight from each Node. GetChildrenCount returns 1 for the null item and `(node.NodeList).Count` for a Node. GetChild returns `((Node)item).NodeList[(int)childIndex]`. ItemExpandable returns `node.HasChildren`, or `rootNode.HasChildren` for the null item. Nothing in these callbacks can hide a child, so the outline has to list everything, and a filtering view is impossible.

The outline view builds rows from three answers that have to agree with each other: how many children an item has, which object sits at each index, and whether the item can expand. A filter therefore has to shape all three in the same way. If only the count were filtered, GetChild would still index the full NodeList and hand back the wrong nodes. If expandability were left on HasChildren, a folder whose children all fail the filter would show a disclosure triangle that opens onto nothing.

I want a single visibility rule that all three callbacks use. A node is visible when there is no filter, when its Name contains the filter text ignoring case, or when any of its children is visible. Because the rule recurses, an ancestor of a match stays in the tree even when its own name does not match. Without that, a matching folder three levels deep could never be reached.

On top of that rule I build two helpers. One counts the visible children of a node. The other returns the n-th visible child, walking NodeList in order and skipping the children that fail. The visible children keep their original relative order, so the filtered tree is always a pruned copy of the full one and never reorders anything. GetChildrenCount calls the counting helper. GetChild calls the indexing helper. ItemExpandable, when a filter is active, asks whether the visible child count is above zero.

When no filter is set, both helpers take a shortcut. The count is `(node.NodeList).Count`, the same expression as today. The child is `NodeList[index]`, cast to Node. ItemExpandable keeps using HasChildren in that case. So with a null or empty filter every answer equals the present one, and the constructor call that builds the data source from nodeTree keeps getting exactly today's outline.

Two other designs suggest themselves. I could build a second, pruned Node tree whenever the filter changes. That means copying or mutating Node objects, which the outline and the delegate probably hold references to, and it would force the Node type to change. I could also hide rows in the delegate, but the delegate is not asked for counts or children, so it cannot hide anything. Keeping the filter inside the data source touches only this class and leaves Node alone.

The cost is that visibility is computed recursively, so a count can walk a whole subtree. Mailbox trees are small and the outline asks only for rows it needs, so I accept this. I would look at memoising it only if it shows up in profiling.

Edge cases. Out-of-range indexes: today an index past the end makes NodeList throw, and the catch logs the error and returns rootNode. In the filtered path I throw ArgumentOutOfRangeException once the walk ends without reaching the index. A negative index never hits zero while counting down, so it throws too. Both land in the same catch, giving the same log-and-rootNode fallback as now. A node whose Name is null never matches by name, but it can still be visible through its descendants. The top level keeps returning 1 even when nothing matches, so the root row always stays as an anchor. Under a filter with no matches, ItemExpandable for the root reports false, so it shows as an empty leaf and the outline never opens onto nothing. The matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which avoids culture surprises in folder names.

Example: a root "Mailboxes" with children "Inbox" and "Archive", where "Inbox" has a single child "Work". With no filter, GetChildrenCount for the root gives 2, GetChild(root, 1) gives "Archive", and ItemExpandable for "Archive" gives its HasChildren, exactly as now. With the filter "work", GetChildrenCount for the root gives 1, because "Archive" and everything below it fail. GetChild(root, 0) gives "Inbox", kept because "Work" matches. GetChildrenCount for "Inbox" gives 1. GetChild(root, 1) throws inside the helper, so the catch logs it and returns rootNode. The present code would have returned "Archive" for that call.

The filter is exposed as a settable string property with a short summary. Changing it does not refresh anything by itself, and the summary says the outline must be reloaded afterwards. Reloading stays with the owner of the view, which is probably the view controller that builds the data source. The field is protected, like rootNode, so a subclass can read it.

Comments that would turn false need fixing. The file header says every non-null item is answered from its NodeList, HasChildren and Name. That is no longer true under a filter, so I rewrite it. The comment in GetChild says childIndex is used directly as a NodeList index. It now counts only visible children, so I reword it and keep the note about the rootNode fallback. GetObjectValue is untouched, because a visible node shows its own name either way.

A test should pin down that with the filter unset or empty, counts, children and expandability match the unfiltered tree node for node. With a filter, it should check that an ancestor of a deep match is visible and expandable, and that a sibling subtree with no match disappears. It should check that matching ignores case, that visible children keep their NodeList order, and that an index equal to the visible count falls back to rootNode.

@@ -1,8 +1,9 @@
 /*
  * Feeds an AppKit outline view from a tree of Node objects. The outline asks, item by item, for
  * child counts, children, expandability and display values. Every non-null item is answered from
- * its NodeList, HasChildren and Name. Each callback logs any exception through Log.WriteErrorLog
- * and returns a fallback value instead of throwing.
+ * its NodeList, HasChildren and Name. When a filter text is set, only the nodes whose name contains
+ * it, and the nodes above them, are counted and handed out as children. Each callback logs any
+ * exception through Log.WriteErrorLog and returns a fallback value instead of throwing.
  */
 using System;
 using AppKit;
@@ -17,6 +18,7 @@
 	public class Tab2TableDataSource : NSOutlineViewDataSource
 	{
 		protected Node rootNode;
+		protected string filterText;
 
 		public Tab2TableDataSource()
 		{
@@ -25,6 +27,67 @@
 		public Tab2TableDataSource(Node rootNode)
 		{
 			this.rootNode = rootNode;
+		}
+
+		/// <summary>
+		/// Text that a node's name must contain, ignoring case, for the node to be shown. A node whose
+		/// name does not match stays visible while any node below it matches. Null or empty shows the
+		/// whole tree. The outline view has to be reloaded after this changes.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set { filterText = value; }
+		}
+
+		protected bool IsFiltering
+		{
+			get { return !string.IsNullOrEmpty(filterText); }
+		}
+
+		protected bool IsVisible(Node node)
+		{
+			if (!IsFiltering)
+				return true;
+			string name = node.Name;
+			if (name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			for (int i = 0; i < node.NodeList.Count; i++)
+			{
+				if (IsVisible((Node)node.NodeList[i]))
+					return true;
+			}
+			return false;
+		}
+
+		protected int VisibleChildCount(Node node)
+		{
+			if (!IsFiltering)
+				return (node.NodeList).Count;
+			int count = 0;
+			for (int i = 0; i < node.NodeList.Count; i++)
+			{
+				if (IsVisible((Node)node.NodeList[i]))
+					count++;
+			}
+			return count;
+		}
+
+		protected Node VisibleChild(Node node, int index)
+		{
+			if (!IsFiltering)
+				return (Node)node.NodeList[index];
+			for (int i = 0; i < node.NodeList.Count; i++)
+			{
+				Node child = (Node)node.NodeList[i];
+				if (IsVisible(child))
+				{
+					if (index == 0)
+						return child;
+					index--;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
 		}
 
 		public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
@@ -36,7 +99,7 @@
 				if (item == null)
 					return 1;
 				else if (item is Node node)
-					return (node.NodeList).Count;
+					return VisibleChildCount(node);
 				else
 					return 0;
 			}
@@ -56,13 +119,13 @@
 				{
 					if (item is Node node)
 					{
-						return node.HasChildren;
+						return IsFiltering ? VisibleChildCount(node) > 0 : node.HasChildren;
 					}
 					else
 						return false;
 				}
 				else
-					return rootNode.HasChildren;
+					return IsFiltering ? VisibleChildCount(rootNode) > 0 : rootNode.HasChildren;
 			}
 			catch (Exception err)
 			{
@@ -96,12 +159,12 @@
 		{
 			try
 			{
-				// childIndex is used directly as a NodeList index. An out-of-range index ends in
-				// the catch, which returns rootNode.
+				// childIndex counts only the children that pass the filter, in NodeList order. An
+				// out-of-range index ends in the catch, which returns rootNode.
 				if (item == null)
 					return rootNode;
 				else
-					return ((Node)item).NodeList[(int)childIndex];
+					return VisibleChild((Node)item, (int)childIndex);
 			}
 			catch (Exception err)
 			{
